Starting a cup can hand the cup a user team that does not exist. The team selection's saved id is only replaced by the first team when nothing is saved at all. A stale id, for example one left over after the team data changed, goes straight into the new cup, which then breaks on the screens that look up the user's team. An empty team list also fails with an index error instead of a clear message. Starting a cup should always play a real team: a missing or unknown saved id falls back to the first team, and no teams means no cup.

`StartCup` reads the user's team from `PlayerPrefs` with `GetInt(CurrentTeamNumberSaveKey, teams[0].TeamId)` and passes the result straight to the `Cup` constructor. The default only applies when the key is absent. When the key holds an id, that id is trusted as it is, even if no entry in `TeamsList` carries it. The doc comment promises the saved team or the first team, but an unknown saved id is neither, and nothing catches it.

Saved preferences outlive the data they point to. They survive updates, edits to the team data base and anything else that changes the list of teams, so a stale id is a realistic state, not a contrived one. The damage shows up later and far from the cause. The result screens do `TeamsList.Find(v => v.TeamId == _gameManager.CurrentCompetition.UserTeam.TeamId).Ranking`, and `Find` returns null for an id that is not there. `Cup` probably also fails to find the user's team among its groups, which still has to be checked. Either way the cup starts and then breaks mid-flow, instead of starting with a valid team.

Here is an example. Suppose the teams carry ids 1 to 5 and the preference holds 7. Today the cup is built with 7 as the user team, and the first lookup of the user's team yields nothing. With the fix, 7 is checked against the list, is not found, and the cup is built with 1, the first team's id, just as if nothing had been saved. With a saved 3 nothing changes: 3 is found and used. With no saved value the default `teams[0].TeamId` is still used, as today.

I check the id where it is read, in `StartCup`, instead of inside `Cup` or in the team selection. `StartCup` is the one place that turns the saved preference into the cup's user team, and the doc comment already gives it the fallback rule, so the stale-id case belongs with that rule. Fixing the team selection would not help a preference saved earlier. I do not rewrite or delete the saved key either. That is the team selection's data, and the user can pick again. The fallback only decides which team this cup is played with.

`TeamsList` is a list whose elements expose `TeamId`, since the existing code indexes it and callers call `Find` on it. So `Exists` with the same kind of lambda is available, and I keep the check inline rather than writing a helper that would have to name the element type. I also log a warning in the file's existing style, with the class name prefix, so the fallback does not happen silently.

The empty list is the other way this line fails. `teams[0]` throws before `PlayerPrefs` is even read. That is the same question of which team the user plays, and with no teams there is no answer, so the method warns and returns the way it already does for a locked cup. This happens before the screen is closed, so the cup selection stays open and no `Cup` is created. `CupGameSavesExist` then stays as it was. I put this check after the locked check, so a locked cup reports being locked first, as it does now.

The rest of the method does not move. The screen is closed and `GoToNextCupMatch` is called only after the cup exists, so a valid start behaves exactly as today. A locked cup still leaves `CurrentCompetition` null, which existing tests rely on when they start a locked index. I reword the doc comment so that it states the rule the code now follows: the first team is used when nothing is saved or when the saved id is not among the teams.

A test should store an id in the team preference that no team has, call `StartCup(0)`, and assert that `CurrentCompetition.UserTeam.TeamId` equals the first team's id. A second test should store a valid id other than the first and check that it is kept, which guards against the fallback swallowing good selections.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// What a play button of the cup selection calls, with the cup's index in the storage. The
-        /// user plays the team saved by the team selection, or the first team when none is saved.
+        /// user plays the team saved by the team selection, or the first team when none is saved or
+        /// the saved one is not among the teams. Without any teams no cup starts.
         /// </summary>
         public void StartCup(int cupIndex)
         {
@@ -36,7 +37,21 @@
             }
 
             var teams = ApplicationController.Instance.DataBaseHolder.TeamsList;
-            new Cup(cupFeatures, teams, PlayerPrefs.GetInt(CurrentTeamNumberSaveKey, teams[0].TeamId));
+            if (teams.Count == 0)
+            {
+                Debug.LogWarning($"[{GetType().Name}] There are no teams to play the {cupFeatures.TournamentType} cup with.");
+                return;
+            }
+
+            // A saved id that no team has any more, e.g. after the teams changed, counts as none saved.
+            var userTeamId = PlayerPrefs.GetInt(CurrentTeamNumberSaveKey, teams[0].TeamId);
+            if (!teams.Exists(team => team.TeamId == userTeamId))
+            {
+                Debug.LogWarning($"[{GetType().Name}] The saved team {userTeamId} is not among the teams, the first team plays instead.");
+                userTeamId = teams[0].TeamId;
+            }
+
+            new Cup(cupFeatures, teams, userTeamId);
             // The cup selection hands on to the cup's first match.
             _uiController.CloseScreen();
             GoToNextCupMatch();
